When a player taps a feed entry, the social map feed window runs the caller's jump action straight away, before it has begun to close, and the close action only comes later. A caller whose close action resets or restores its screen therefore has the jump overridden by its own clean-up, and cannot ask for the other order.

Let callers choose, when creating the window, to have the jump happen once the window has closed and the close action has run. Closing without picking an entry must not jump. Existing callers must keep today's order without changing anything.

The tap handler does two things in a fixed order. If the tapped row has a feed, it calls m_JumpMapAction with feed.user_id, and after that it calls m_WindowBase.Close(). The close action belongs to a separate step: the close method runs m_CloseAction and then destroys the object. So a caller that passes both actions always hears about the jump first and about the closing second, and no argument to Create changes that.

That order is awkward when the two actions touch the same state. A close action is the natural place to put a screen back as it was before the list opened, while a jump action moves the view somewhere new. Run in today's order, the restoring step comes last and can undo the move. QuestTreeMapController passes both a closed handler and a clicked handler, so the pairing is a real one in this program, although whether those two handlers conflict still has to be checked.

Take a row whose user_id is 42. At present the tap calls the jump action with 42, then asks the window to close, then the close action runs, and the object is destroyed. If the jump centres a view on user 42 and the close action recentres it on the player, the player ends up back at the starting point. With the new option on, the tap only remembers 42 and closes the window; the close action runs first, and the jump action receives 42 afterwards, so the view stays on that user.

Swapping the order for everybody would be the shortest route, but I do not want it. Existing callers may depend on the jump having happened by the time their close action runs, and they would get a different sequence without asking. An opt-in flag keeps the choice with the caller that needs it. Callers could also store the id in their own jump action and act on it in their close action, but then each of them has to repeat the same bookkeeping, and the window already knows both the id and the moment of closing.

For the entry point I add one longer Create overload with a trailing isJumpAfterClose argument, and let the present overload that takes a layer and isPersonal forward to it with false. That matches how this class already offers its variations, and every current argument list still resolves to the same method as before. The flag then travels through Initialize into a field next to the stored jump action, so it is set before any row can be tapped.

The handler needs somewhere to keep the chosen entry between the tap and the closing. I use a nullable int, because the absence of a choice has to be distinguishable from any real id. A plain int would need a reserved number such as 0 or -1, and nothing in this class says which values a server id can never take. With null as the starting value, closing the window without tapping a row finds nothing to jump to and runs only the close action.

Two tap cases need care. A row without feed data closes the window and jumps nowhere today, and it must do the same with the flag on, so the id is stored inside the existing feed check. The other case is a caller that passes no jump action but turns the flag on. The id is stored only in the same spot where the immediate jump is made, which is reached only when a jump action exists, so the later call in close never meets a null delegate.

In close I place the deferred jump after Destroy(gameObject). Unity postpones the actual destruction until the end of the frame, so the fields are still readable at that point. The benefit is that an exception thrown by the jump action cannot leave a dead window on screen, because the destruction is already requested. It also means the object still exists while the jump runs, so the option is not a promise that the jump action can open another feed window immediately. The argument's description should promise only that the close action has run.

The comment at the top of the file says that clicking a row calls the jump action and closes the window, which would be only half the story once the option exists. It should mention the deferred order too, as it is the first thing a reader uses to understand this flow.

A test should record the sequence of callbacks. With the flag off, tapping the entry for user 42 should give jump 42 and then close; with it on, close and then jump 42, once each. With the flag on, closing without a tap should give only close, and so should tapping a row that has no feed. Passing a null jump action together with the flag should leave a tap harmless and the window open.

@@ -3,7 +3,8 @@
  * instantiates the panel inside a named UIManager group and then initialises the singleton
  * instance. That instance hands LoadItem to the scroll panel, which uses it to fill each row.
  * Clicking a row calls the jump action with that entry's user id and closes the window. Closing
- * runs the close action and destroys the object.
+ * runs the close action and destroys the object. A caller can also ask for the jump to wait until
+ * the window has closed; the jump action then runs after the close action.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private System.Action		m_CloseAction	= null;
 	private System.Action<int>	m_JumpMapAction	= null;
 
+	/// <summary> 閉じた後にジャンプするか. </summary>
+	private bool				m_IsJumpAfterClose	= false;
+	/// <summary> 閉じた後のジャンプ先ユーザーID (未選択ならnull). </summary>
+	private int?				m_JumpUserId	= null;
+
 	private SSvSocialMapFeed[]	m_FeedArray		= null;
 
 	/// <summary>
@@ -53,6 +59,21 @@
 	/// 生成.
 	/// </summary>
 	public static void Create(SSvSocialMapFeed[] feedArray, string layer, bool isPersonal, System.Action closeAction, System.Action<int> jumpMapAction)
+	{
+		// By default the jump action runs at the moment of the tap, before the window closes.
+		Create(feedArray, layer, isPersonal, closeAction, jumpMapAction, false);
+	}
+
+	/// <summary>
+	/// 生成 (ジャンプのタイミング指定).
+	/// </summary>
+	/// <param name="feedArray">表示する噂一覧.</param>
+	/// <param name="layer">表示レイヤー.</param>
+	/// <param name="isPersonal">個人用タイトルを使うか.</param>
+	/// <param name="closeAction">閉じた時の処理.</param>
+	/// <param name="jumpMapAction">リストアイテム選択時のジャンプ処理.</param>
+	/// <param name="isJumpAfterClose">trueならcloseActionの後にジャンプ処理を呼ぶ.</param>
+	public static void Create(SSvSocialMapFeed[] feedArray, string layer, bool isPersonal, System.Action closeAction, System.Action<int> jumpMapAction, bool isJumpAfterClose)
 	{
 		// Grouping lets OnSingletonDestroy remove everything created here with a single ClearGroup
 		// call.
@@ -65,7 +86,7 @@
 
 		UIManager.EndGroup();
 
-		SocialMapFeedWindow.Instance.Initialize(feedArray, isPersonal, closeAction, jumpMapAction);
+		SocialMapFeedWindow.Instance.Initialize(feedArray, isPersonal, closeAction, jumpMapAction, isJumpAfterClose);
 	}
 
 	protected override void OnSingletonAwake()
@@ -80,13 +101,14 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	private void Initialize(SSvSocialMapFeed[] feedArray, bool isPersonal, System.Action closeAction, System.Action<int> jumpMapAction)
+	private void Initialize(SSvSocialMapFeed[] feedArray, bool isPersonal, System.Action closeAction, System.Action<int> jumpMapAction, bool isJumpAfterClose)
 	{
 		// タイトル.
 		m_Title.text = Localization.instance.Get(isPersonal ? "SOCIAL_PERSONAL_STATE" : "SOCIAL_RECENT_STATE");
 
 		m_CloseAction   = closeAction;
 		m_JumpMapAction = jumpMapAction;
+		m_IsJumpAfterClose = isJumpAfterClose;
 
 		m_FeedArray		= feedArray;
 
@@ -119,8 +141,16 @@
 			// A row without feed data still closes the window but jumps nowhere.
 			if(feed != null)
 			{
-				// 自分を中心とする処理.
-				m_JumpMapAction(feed.user_id);
+				if(m_IsJumpAfterClose)
+				{
+					// Only remember the target here; close() makes the jump.
+					m_JumpUserId = feed.user_id;
+				}
+				else
+				{
+					// 自分を中心とする処理.
+					m_JumpMapAction(feed.user_id);
+				}
 			}
 
 			// 閉じる.
@@ -144,6 +174,15 @@
 		}
 
 		Destroy(gameObject);
+
+		// Set only when a row was tapped with the jump deferred, so closing the window any other
+		// way jumps nowhere. Destroy takes effect at the end of the frame, so the fields are still
+		// usable here.
+		if(m_JumpUserId.HasValue)
+		{
+			// 自分を中心とする処理.
+			m_JumpMapAction(m_JumpUserId.Value);
+		}
 	}
 
 	/// <summary>
